After a sort, the sort button in the storage window stays one flat grey for the whole five-second cooldown and then turns white without warning. Players cannot tell whether they have just started waiting or are almost done. The button should visibly brighten as the cooldown runs down, while still looking clearly different from a button that is ready to click. The cooldown length stays the same.

The button has only two looks today. When the cooldown state is set, the sprite gets Color.gray and isCd becomes true. After that, the half-second tick in Update leaves the colour alone until more than 5 seconds have passed since sortTime, when it clears isCd and sets white. Nothing on screen reflects the time in between, although sortTime and the current time are both at hand on every tick. The gap is therefore purely in presentation.

I want the colour to follow the elapsed time. The tick already has a branch for a finished cooldown, so its counterpart, taken while the time is still running and isCd is true, is the natural place to refresh the shade. The other place is where isCd is set to true, because it can be reached with a cooldown that is already partly used up. If that line kept painting plain grey, the button would show the wrong shade until the next tick and then jump. Both places should share one small calculation so they cannot drift apart. A countdown number would be more precise, but it needs a label on the button, and that probably means a prefab change; tinting the sprite needs nothing beyond what the code already touches.

A fade running all the way to white would be misleading, since the last half second would look almost the same as ready. I stop the fade at 60% of the way from grey to white, so a distinct jump to full white still marks the moment the button works again. Color.Lerp also clamps its factor, so an odd negative elapsed time would simply give plain grey.

Color.gray is 0.5 in each channel. With 2.5 seconds elapsed, the present lines leave the button at 0.5; the new ones give a factor of 0.3 and a channel value of 0.65. At 4 seconds the factor is 0.48 and the value 0.74, again against 0.5 today. At exactly 5 seconds the strict comparison still counts as cooling down, so the value peaks at 0.8, and the first tick after that sets 1.0 as it does now. With 0 elapsed the result is plain grey, so a fresh sort looks the same as before at first.

The half-second throttle can stay: ten or so small steps read as steady brightening, and the work per tick is trivial. isCd keeps its meaning, so a button that is not cooling down is never repainted by the new branch. A test should pin down the shade at 0, 2.5 and 5 seconds, that it never reaches white while isCd is true, and that white returns on the first tick past 5 seconds. If the sort button also carries a component that tints it on hover, that still has to be checked, since it could compete for the same sprite colour.

@@ -255,9 +255,10 @@
     void Update()
     {
         float curTime = Time.time;
-        // This runs every 0.5 s. Once more than 5 s have passed since the last sort, a greyed sort
-        // button turns white again. After a sort at 100 s, the button whitens at the first tick
-        // after 105 s, up to about half a second late.
+        // This runs every 0.5 s. During the cooldown each tick gives the sort button a lighter
+        // grey. Once more than 5 s have passed since the last sort, it turns fully white again.
+        // After a sort at 100 s, the button whitens at the first tick after 105 s, up to about
+        // half a second late.
         if (curTime - lastUpdate > 0.5f)
         {
             lastUpdate = curTime;
@@ -269,6 +270,10 @@
                     m_sortBtnSpr.color = Color.white;
                 }
             }
+            else if (isCd)
+            {
+                m_sortBtnSpr.color = GetCdColor(curTime - sortTime);
+            }
         }
         // The distance check runs every frame, outside the half-second throttle.
         ChangeDistance();
@@ -288,8 +293,20 @@
         else
         {
             isCd = true;
-            m_sortBtnSpr.color = Color.gray;
-        }
+            // A cooldown that is already partly over starts at its matching shade.
+            m_sortBtnSpr.color = GetCdColor(Time.time - sortTime);
+        }
+    }
+    /// <summary>
+    /// 冷却中整理按钮的颜色，随时间由灰变亮
+    /// </summary>
+    /// <param name="elapsed">距上次整理的秒数</param>
+    /// <returns>按钮颜色</returns>
+    private Color GetCdColor(float elapsed)
+    {
+        // The shade covers only 60% of the way from grey to white over the 5 s, so a button that
+        // is nearly ready still differs from one that can be clicked.
+        return Color.Lerp(Color.gray, Color.white, elapsed / 5f * 0.6f);
     }
     /// <summary>
     /// 注册广播
